A save that is refused for a missing name, an invalid display order or an unselected group still overwrites the selected clinical sign in memory, so the screen can later present values that were never stored. A refused check should leave that sign unchanged, with the same messages as today.

The save handler writes to cSign as it reads the editors: the trimmed name goes in first, then the converted display order, then the flags and the standard value, then the group Id. Only after all that does it test for an empty name or the "-1" group and throw. For an existing record, cSign is probably the very object the search box holds, so an exception at that point keeps the database clean but leaves the object altered. The cause is purely the order of work: assignment comes before validation.

Take a sign named "Pulse" with display order 3, and suppose the user blanks the name, types 5 and saves. Under the present lines the object ends up with an empty name and order 5, and then the message "Please enter clinical sign name!!!" appears. With the checks done first, the same message appears and the object still says "Pulse" and 3. Similarly, a name changed to "Pulse rate" with "abc" as the order currently keeps the new name although the conversion throws; afterwards neither value is copied.

I read the name, order and group Id into locals, check them, and only then assign. Copying the old values back in a failure path would need every field remembered, and working on a duplicate would depend on knowing all the members of Clinicalsign. Keeping the conversion ahead of the name check, and the name check ahead of the group check, means the first message a user sees for several mistakes is unchanged. The comment saying "-1" is copied onto the sign stops being true, so it goes.

One side effect is that a refused save no longer reaches the code that adjusts the standard value box, so text there stays as typed until the checks pass. A database failure after the checks can still leave new values on the object; that is a separate matter. A test should try each of the three refusals on an existing sign and compare its name, order, flags and group Id before and after.

@@ -42,10 +42,19 @@
                 {
                     cSign = new Clinicalsign();
                 }
-                cSign.Name = m_clinicalSignNameTB.Text.Trim();
+                // All checks run on local values first: cSign may be the object the combo box
+                // still holds, and a rejected save must leave it unchanged.
+                var name = m_clinicalSignNameTB.Text.Trim();
                 // Convert.ToInt32 throws on blank or non-numeric text, so an empty display order
                 // aborts the save through the catch before the name and group checks run.
-                cSign.Displayorder = Convert.ToInt32(m_displayOrderTB.Text.Trim());
+                var displayOrder = Convert.ToInt32(m_displayOrderTB.Text.Trim());
+                var csGr = m_groupNameCB.SelectedItem as ClinicalSignGr;
+                var groupId = csGr.Id;
+                if (String.IsNullOrEmpty(name)) throw new Exception("Please enter clinical sign name!!!");
+                if (groupId == "-1") throw new Exception("Please select clinical sign group!!!");
+
+                cSign.Name = name;
+                cSign.Displayorder = displayOrder;
                 if(!m_inPairYRB.Checked)
                 {
                     cSign.IsInpair = false;
@@ -80,13 +89,7 @@
                     cSign.Standardvalue = m_StandardvalueTB.Text;
                     
                 }
-                // The group is read before validation, so choosing the placeholder copies Id "-1"
-                // onto the sign and is rejected only at the check below, before any database call.
-                var csGr = m_groupNameCB.SelectedItem as ClinicalSignGr;
-                cSign.ClinicalSignGroupId = csGr.Id;
-                
-                if (String.IsNullOrEmpty(cSign.Name)) throw new Exception("Please enter clinical sign name!!!");
-                if (csGr.Id == "-1") throw new Exception("Please select clinical sign group!!!");
+                cSign.ClinicalSignGroupId = groupId;
                 // A positive Id means an existing row and takes the update path; anything else is
                 // treated as new and inserted.
                 if (Convert.ToInt32(cSign.Id)<=0)
